BufferJsonRequestData always treats the request body as UTF-8. A client that posts JSON as UTF-16 or UTF-32 with a byte order mark gets garbled text handed to the deserializer, and a UTF-8 mark is left in front of the JSON. JSON bodies that start with a Unicode byte order mark should be decoded accordingly, without the mark. Bodies without a mark, and BufferUtf8RequestData, must behave as they do now.

BufferJsonRequestData returns default(TData) when there is no body, and otherwise passes the result of BufferUtf8RequestData straight to HttpUtility.DeserializeObject. The encoding is therefore fixed before anyone looks at the bytes. Some clients write JSON in UTF-16 with a byte order mark, and some editors and libraries put a mark in front of UTF-8. Both kinds of body say exactly how they are encoded, but the JSON path ignores that.

Take the document {} sent as UTF-16 little endian with a mark, which is the six bytes FF FE 7B 00 7D 00. Decoded as UTF-8, it becomes two replacement characters, an opening brace, a NUL, a closing brace and another NUL, which is not JSON. With detection, the mark selects Encoding.Unicode and the deserializer receives {}. Similarly, the UTF-8 bytes EF BB BF 35 currently give U+FEFF followed by 5, and the deserializer probably rejects that leading character. With detection it receives just 5.

I put the detection in a private helper used only by BufferJsonRequestData. BufferUtf8RequestData promises UTF-8 by its name, and its callers may rely on getting every character, including a leading U+FEFF, so I leave it alone. A StreamReader can also detect marks, but I prefer to call GetString on the whole buffer, so that an unmarked body goes through the plain Encoding.UTF8.GetString call, with no reader buffering involved. I also don't consult the charset in the Content-Type header: the mark is in the data itself, whereas a header may be absent or wrong.

The order of the candidate encodings matters. The UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE, so UTF-32 has to be tried first. The reverse confusion is harmless, because a JSON document in UTF-16 cannot start with a NUL character. A body shorter than a mark simply fails the comparison, so an empty buffer falls through to UTF-8 and gives an empty string. UTF-16 without a mark is still decoded as UTF-8, because guessing from NUL patterns goes beyond what the sender has declared. The helper reads the bytes through BufferBinaryRequestData and reports an ArgumentException as MalformedRequestEncoding with a UTF-8 message. I believe this matches what BufferUtf8RequestData does, and it should be checked against that method. The listed encodings replace invalid bytes rather than throw, so a marked body does not reach that message through bad content.

Tests should send the same small document with each of the five marks and expect equal results, with a UTF-32 little endian case that fails if the order is changed. They should also cover an unmarked UTF-8 body with non-ASCII characters, a one-byte body such as 5, and a request without a body, which still yields default(TData). One more test should confirm that BufferUtf8RequestData still returns the leading U+FEFF for a marked UTF-8 body.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -16,6 +17,19 @@
   /// </summary>
   internal class HttpRequest : IDisposable, IHttpRequest
   {
+    /// <summary>
+    /// Encodings recognized by their byte order mark in JSON request data. UTF-32 comes before UTF-16
+    /// because the little endian UTF-32 mark starts with the little endian UTF-16 mark.
+    /// </summary>
+    private static readonly Encoding[] _markedJsonEncodings =
+    {
+      Encoding.UTF8,
+      Encoding.UTF32,
+      new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+      Encoding.Unicode,
+      Encoding.BigEndianUnicode
+    };
+
     private readonly MessageService _messageService;
     private readonly Lazy<RequestDataStream> _dataStream;
 
@@ -204,7 +218,31 @@
         // types and 0 for int.
         return default(TData);
       }
-      return HttpUtility.DeserializeObject<TData>(BufferUtf8RequestData());
+      return HttpUtility.DeserializeObject<TData>(BufferJsonText());
+    }
+
+    /// <summary>
+    /// Decodes the request data by its byte order mark, which is dropped, or as UTF-8 without one.
+    /// </summary>
+    private string BufferJsonText()
+    {
+      try
+      {
+        var data = BufferBinaryRequestData();
+        foreach (var encoding in _markedJsonEncodings)
+        {
+          var mark = encoding.GetPreamble();
+          if (data.Take(mark.Length).SequenceEqual(mark))
+          {
+            return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+          }
+        }
+        return Encoding.UTF8.GetString(data);
+      }
+      catch (ArgumentException e)
+      {
+        throw new SkylineException("Unable to decode request data as UTF-8", WebServicesErrorCodes.MalformedRequestEncoding, e);
+      }
     }
 
     /// <inheritdoc />
